A caller waiting for its turn on a busy channel has no way to give up. If it stops waiting, for example after its own timeout, its request stays in the queue. Later the scheduler grants that abandoned request an operation that nobody will ever dispose, and every caller behind it then waits forever.

Callers need a way to request a turn with a cancellation token. Cancelling while still queued should cancel the returned task and take the request out of line, so the next turn goes to the next caller still waiting. Existing calls without a token must behave as they do today.

Today `GetTransmissionOperation()` creates a `TaskCompletionSource<TransmissionOperation>` for every call. If the channel is free, it completes it at once. Otherwise it appends it to `AccessRequests`. `EndOperation` clears `CurrentOperation` and, if the queue is non-empty, dequeues the oldest promise and completes it with a fresh operation. The only way a queued promise ever finishes without a grant is `Dispose`, which fails every waiting request with `RequestCancelledException`.

The weakness is that a waiting caller cannot withdraw. Callers reach the scheduler through the `TransmissionScheduler` base type, and devices probably hold it for a long time, so a single slow or hung operation can keep others queued for a while. A caller that wants to stop waiting can only race the returned task against something else and walk away. Its promise stays in the queue anyway. When the holder disposes, `EndOperation` hands the turn to that abandoned promise: `CurrentOperation` becomes an operation no code holds a reference to, and no code will dispose it. Every request queued after it never completes. The one-operation rule, which `NewOperation` enforces by throwing, turns one abandoned wait into a channel that stays blocked for good.

Take an example with the present code. A holds the channel, B queues, then C queues. B's caller gives up. When A is disposed, B's promise is granted, the queue is [C], and `CurrentOperation` is B's operation. Since nobody disposes B's operation, C never runs. With the new behaviour, B's caller cancels its token, B's task moves to the Canceled state at once, and the queue becomes [C]. When A is disposed, C is granted directly.

The natural .NET shape for this is an overload taking a `CancellationToken`, and callers will have to name it. I keep the parameterless override and make it forward `CancellationToken.None`. That token cannot be cancelled, so the registration path is skipped entirely and existing behaviour is unchanged. The calls made by the device classes and the tests still bind to the parameterless method. I leave the abstract base untouched. Adding an abstract member there would break any other scheduler subclass, and a virtual default that cannot honour cancellation would only pretend to.

Removing a request from the middle of a `Queue<T>` is awkward. I considered two other approaches. One is switching `AccessRequests` to a linked list. But the property is protected and subclasses may rely on its type. The other is leaving cancelled promises in the queue and having `EndOperation` skip completed ones. That lets cancelled entries pile up behind a long operation, and `Count` would no longer mean "waiting callers". The setter is private to this class, so I rebuild the queue without the cancelled promise using `Where`. This is O(n) per cancellation, the order of the others is preserved, and the queue stays an honest list of live waiters. It needs `System.Linq`, and the token types need `System.Threading`.

Ownership decides who completes a queued promise. Whoever removes it from `AccessRequests` while holding `_lock` is the only one allowed to complete it. `EndOperation` removes by dequeuing and grants. `Dispose` removes by dequeuing and fails. The new cancel path removes by rebuilding and then calls `SetCanceled`. Because removal and the membership check both happen under the lock, two parties can never complete the same promise. So the cancel path can use `SetCanceled` rather than a Try variant, and it runs outside the lock, so the cancelled caller's continuations do not run while other threads wait on `_lock`.

Registrations are the subtle part. The registration has to be released once the request no longer waits; otherwise a long-lived token keeps the promise and the scheduler alive. I keep them in a private dictionary keyed by promise and guarded by `_lock`. Releasing a `CancellationTokenRegistration` can block until a callback that is currently running on another thread finishes. That callback takes `_lock`. Disposing a registration while holding the lock could therefore deadlock, so every release happens after the lock is left. In `EndOperation` I pull the granted request's registration out under the lock and dispose it afterwards. Disposing a default registration, when the request had none, is a no-op. Once the lock is free, a callback that was waiting on it finds the promise gone from the queue and does nothing.

I register only after the request is already queued, and outside the lock. That keeps the callback off the lock holder's thread if the token is cancelled at the moment of registration; `Register` invokes the callback synchronously in that case. The callback then removes the promise and cancels it before `Register` returns. Between enqueueing and storing the registration, `EndOperation` or `Dispose` may also have taken the promise. So after registering I re-enter the lock and check `Contains`. If the promise is still queued, the registration is stored. If not, it is disposed right there, because nothing else will ever look it up.

A token that is already cancelled on entry gives a cancelled task immediately, even if the channel is free. Granting a turn to a caller who has already given up would recreate the exact leak being fixed. A request that has already been granted is not affected by later cancellation. Its operation belongs to the caller and must still be disposed, and I say so in the doc comment. Cancelling the token after the grant just hits a disposed registration, or a callback that finds nothing queued.

`Dispose` already drains the queue under the lock and fails each request with `RequestCancelledException`. That stays as it is. The requests it fails may still have registrations, so I copy the dictionary's values into a list and clear it under the lock, then dispose the registrations after the lock and before the channel is disposed. The comment there needs to mention this. I also update the `AccessRequests` summary to say that cancelled requests leave the queue, and add a summary for the new dictionary stating the lock rule, in the same way `_lock` is documented.

The failure modes stay distinct for callers. Disposal of the scheduler still faults the task with `RequestCancelledException`, while token cancellation leaves the task Canceled, which awaiting surfaces as `TaskCanceledException`. Callers can tell "the scheduler went away" apart from "I gave up". Nothing about the parameterless path changes: no registration, the same immediate grant, the same FIFO order.

A caller could dispose its registration from inside a synchronous continuation of the granted promise, since `SetResult` still runs inside the lock in `EndOperation`. I avoid giving the scheduler any such continuation. The registration is only released by the scheduler's own code after the lock is released, never through `ContinueWith` on the promise.

Tests should cover several cases. With A held and B and C queued, cancelling B's token cancels B's task, and disposing A grants C. Cancelling a token after its request was granted leaves that operation current, so a further request still queues. A token that is already cancelled yields a cancelled task even on a free channel, and leaves the channel free for the next caller. `Dispose` still faults a waiting request that carries a token with `RequestCancelledException`, not cancellation. Finally, the existing test that holds one operation, queues another and disposes the scheduler keeps passing unchanged.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DortaRia
@@ -57,7 +59,8 @@
 
 
         /// <summary>
-        /// Pending requests, granted in the order they arrived.
+        /// Pending requests, granted in the order they arrived. A request whose cancellation token
+        /// is cancelled while it waits leaves the queue, and the others keep their order.
         /// </summary>
         protected Queue<TaskCompletionSource<TransmissionOperation>> AccessRequests { get; private set; } = new Queue<TaskCompletionSource<TransmissionOperation>>();
         /// <summary>
@@ -71,30 +74,81 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Cancellation registrations of waiting requests that were given a cancellable token.
+        /// Only read and changed while holding _lock, but always disposed outside it, because
+        /// disposing can wait for a running callback that is itself waiting for the lock.
+        /// </summary>
+        private readonly Dictionary<TaskCompletionSource<TransmissionOperation>, CancellationTokenRegistration> _registrations = new Dictionary<TaskCompletionSource<TransmissionOperation>, CancellationTokenRegistration>();
+
         public override Task<TransmissionOperation> GetTransmissionOperation()
         {
-
+            return GetTransmissionOperation(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like GetTransmissionOperation(), but a request still waiting when the token is cancelled
+        /// leaves the queue and its task is cancelled, so the turn passes to the next waiting
+        /// request. A request that was already granted is not affected; its operation must still
+        /// be disposed.
+        /// </summary>
+        public Task<TransmissionOperation> GetTransmissionOperation(CancellationToken cancellationToken)
+        {
             var promise = new TaskCompletionSource<TransmissionOperation>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // A caller that has already given up is never granted a turn it would not end.
+                promise.SetCanceled();
+                return promise.Task;
+            }
+
+            bool queued;
             lock (_lock)
             {
                 // Example: A is granted at once, and B and C queue. When A is disposed B is
-                // granted, and when B is disposed C is granted.
+                // granted, and when B is disposed C is granted. If B is cancelled while waiting,
+                // C is granted when A is disposed.
                 if (CurrentOperation == null)
                 {
                     promise.SetResult(NewOperation());
+                    queued = false;
                 }
                 else
                 {
                     AccessRequests.Enqueue(promise);
-                }
-            }
-
+                    queued = true;
+                }
+            }
+
+            if (queued && cancellationToken.CanBeCanceled)
+            {
+                // Registered outside the lock, because the callback runs at once if the token is
+                // cancelled in the meantime.
+                var registration = cancellationToken.Register(() => CancelRequest(promise));
+                bool stillWaiting;
+                lock (_lock)
+                {
+                    stillWaiting = AccessRequests.Contains(promise);
+                    if (stillWaiting)
+                    {
+                        _registrations[promise] = registration;
+                    }
+                }
+
+                if (!stillWaiting)
+                {
+                    // The request was granted, failed or cancelled before the registration could
+                    // be stored, so nothing else will release it.
+                    registration.Dispose();
+                }
+            }
 
             return promise.Task;
         }
 
         public override void EndOperation(TransmissionOperation op)
         {
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             lock (_lock)
             {
                 // Only the current operation can end the turn, so stale or repeated ends change
@@ -106,11 +160,18 @@
                     {
                         // CurrentOperation is cleared first so NewOperation can succeed. The
                         // hand-off happens inside the lock, so no new caller can take the channel
-                        // in between.
-                        AccessRequests.Dequeue().SetResult(NewOperation());
+                        // in between. Cancelled requests have already left the queue.
+                        var next = AccessRequests.Dequeue();
+                        _registrations.TryGetValue(next, out registration);
+                        _registrations.Remove(next);
+                        next.SetResult(NewOperation());
                     }
                 }
             }
+
+            // The granted request no longer needs its registration. Disposing a default
+            // registration does nothing.
+            registration.Dispose();
         }
 
         public override TransmissionType GetTransmissionType()
@@ -122,13 +183,23 @@
         {
 
             // Waiting requests fail with RequestCancelledException and leave the queue, so a later
-            // EndOperation has none to grant. The current operation is left as it is.
+            // EndOperation has none to grant. The current operation is left as it is. Their
+            // cancellation registrations are released once the lock is left.
+            List<CancellationTokenRegistration> registrations;
             lock (_lock)
             {
                 while (AccessRequests.Count > 0)
                 {
                     AccessRequests.Dequeue().SetException(new RequestCancelledException());
                 }
+
+                registrations = new List<CancellationTokenRegistration>(_registrations.Values);
+                _registrations.Clear();
+            }
+
+            foreach (var registration in registrations)
+            {
+                registration.Dispose();
             }
 
             // The channel is disposed outside the lock, after the waiting requests have been
@@ -140,6 +211,32 @@
         }
 
         /// <summary>
+        /// Runs when the token of a waiting request is cancelled. Whoever takes a request out of
+        /// the queue under _lock is the only one that completes it, so a request that was already
+        /// granted or failed is left alone.
+        /// </summary>
+        private void CancelRequest(TaskCompletionSource<TransmissionOperation> promise)
+        {
+            bool removed;
+            lock (_lock)
+            {
+                removed = AccessRequests.Contains(promise);
+                if (removed)
+                {
+                    AccessRequests = new Queue<TaskCompletionSource<TransmissionOperation>>(AccessRequests.Where(request => request != promise));
+                    _registrations.Remove(promise);
+                }
+            }
+
+            if (removed)
+            {
+                // Completed outside the lock so the caller's continuations do not run while
+                // holding it.
+                promise.SetCanceled();
+            }
+        }
+
+        /// <summary>
         /// Called only while holding _lock. Throws if a turn is already held, which keeps the
         /// one-operation rule.
         /// </summary>
